The PU calculator accepts entries that make no sense. A negative length gives a negative tonnage, and adding that entry takes weight off the running totals. An entry with no length or no PU type chosen is also added, so pieces are counted without weight or meters. Text such as "NaN" in the length field spoils the tonnage totals.

Negative or non-finite input should count as zero, like unreadable text does. Adding should do nothing unless a type is chosen and both quantity and length are above zero. What gets added must match the inputs at that moment, because people rely on these totals.

The only thing standing between a typed entry and the running totals is the condition in uitkText, which asks whether Aantal is greater than zero. It says nothing about Lengte and nothing about Type. Everything else depends on the parsing, and the parsing only rejects text that float.TryParse cannot read. A value that parses but makes no sense as a length goes straight through into the results.

The clearest case is a minus sign. NumberStyles.Float allows a leading sign, so "-6" is a perfectly good number to TryParse. With PU 18, Aantal 4 and Lengte -6, the product is 4 × -6 × 0.1538 = -3.6912. The present Update shows that as "-3,691  ton" and puts it in Temp, with about -3691.2 in Temp3. Because Aantal is 4, uitkText accepts the entry, and Temp1 and Temp2 go down. Meanwhile the meters and the count still go up, so the totals no longer describe any real set of entries.

A negative count behaves a little differently. It fails the test in uitkText, so it never reaches the totals, but the labels still show negative meters and tonnage. I want both inputs treated alike: a number below zero is not a usable quantity or length, and it should give the same zero that unreadable text already gives.

The float parser can also produce values that are not ordinary numbers. The nl-NL culture's not-a-number symbol is the text "NaN", which TryParse can accept. For the count that is harmless in uitkText, since NaN > 0 is false. For the length it is not: the weight becomes NaN, and once Temp1 = Temp1 + Temp has run, Temp1 stays NaN however many good entries follow. Infinity does the same kind of damage. The input fields may well be restricted in the scene, but that still has to be checked, and the calculation should not rest on it.

Then there are the incomplete entries. Start sets Type to 0, so before a type is chosen, a count of 4 and a length of 6 give zero meters, yet the 4 pieces are added to the count total and every list gets a row. An empty length has a similar effect: Lengte becomes 0, the weight is 0, and the meters and pieces are counted as though the entry were finished. The tonnage total then understates the work without anything drawing attention to it.

I did consider leaving the empty length alone, since the meters are Aantal times Type and do not need it. However, each entry feeds the tonnage and the meters together, and a row with zero tons sits beside totals that claim to cover it. Refusing the entry until the length is filled in is the safer reading, and it is a change users will notice, so the request states it outright.

For the parsing I put the rule in one private method, LeesGetal, which does the dot-to-comma replacement, parses with the same culture and styles as now, and returns false with a zero result for anything negative, NaN or infinite. The same parse is written out four times today, in AantalInfo, in LengteInfo and twice in Update. Adding the extra conditions to each of those would invite one of them to drift, and since Update reparses every frame, a check made only in the handlers would be overwritten at once.

I keep NumberStyles.Float rather than narrowing the styles to forbid a sign. Dropping the sign would handle "-6" but not "NaN" with any certainty, and dropping the exponent as well could break the step buttons, which write a float back through ToString and may probably produce an exponent for very large values. Checking the parsed value expresses the actual rule and leaves every ordinary number reading exactly as it does now.

A tighter condition in uitkText is not enough alone, because of the order of work in Update. It computes the products from the fields first and reparses the text afterwards. Suppose the length text goes from "6" to "8" and LengteInfo has not run. In that frame Temp still gets 3.6912 from the old length, and only then does Lengte become 8. If the entry is added before the next Update, a count of 4 and a length of 8 pass any check on the fields while the old weight goes into the total, instead of 4.9216.

So I move the reading and the calculation into Herbereken, which parses first and multiplies second, and call it both from Update and at the start of uitkText. An entry being added is then judged and totalled on the same values. Having uitkText only compare the fields with the text would be a more roundabout way to detect the same mismatch. The cost is one additional calculation per press, which is nothing beside doing it every frame.

The completeness rule itself sits in InvoerCompleet: Type, Aantal and Lengte must all be above zero. With the earlier example, "4" and "-6" now give Lengte 0, the label "0  ton", and no change to any total or list. With "4" and "6" for PU 18 the result is still 4,80 meters and 3,691 ton, and the entry is added as before. The label formats and the plain "0  m¹" and "0  ton" for unusable text are carried over unchanged.

I do not add an error message. A zero count is already ignored silently, and in each newly refused case at least one of the two result labels shows zero, which points at what is missing. I also leave the rejected text in the field, so that someone who typed a stray minus can correct it instead of finding the input wiped. One limit remains: two absurdly large but finite numbers could still multiply to infinity, and I am not inventing a maximum for that here.

The public fields and method names stay, because other code relies on them. ZendRapportTellerPU checks PUman.Aantal > 0 and clears the lists and the four totals; a negative count failed that check before and a zero fails it now, so the outcome there is the same. The step buttons probably start from Aantal too, so after a typed "-3" they would step from zero rather than from minus three, which is what I would expect. The comments that describe the old order and the old refusal rule have to change along with the code.

Tests should pin down that "-6", "NaN" and an empty length leave all four totals and the lists untouched, that the same holds with Type still at 0, and that "4" with "6" for PU 18 adds 3.6912 ton, 4.8 meters and 4 pieces. One further case should change the length text and add straight away, without an Update in between, and expect the weight of the new length. Decimals typed with a dot and with a comma both need to keep giving the same value.

@@ -3,8 +3,9 @@
  * length, and keeps a running list and totals of the entries added. Type methods set Type and
  * SGewicht, the input handlers and step buttons set Aantal and Lengte, and Update recomputes and
  * formats the results every frame. uitkText moves the current results into the totals and appends
- * one row to the five list texts. Numbers are parsed and shown with the nl-NL culture, so a comma
- * is the decimal separator.
+ * one row to the five list texts, but only for an entry with a type, a count and a length. Numbers
+ * are parsed and shown with the nl-NL culture, so a comma is the decimal separator, and a negative
+ * number counts as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,8 @@
 	public Text TotaalAantalText;
 
 	/// <summary>
-	/// Update writes the current entry into Temp (tons), Temp3 (kilos), Temp5 (meters) and Temp7
-	/// (count), and uitkText adds these into the running totals Temp1, Temp2, Temp6 and Temp8.
+	/// Herbereken writes the current entry into Temp (tons), Temp3 (kilos), Temp5 (meters) and
+	/// Temp7 (count), and uitkText adds these into the running totals Temp1, Temp2, Temp6 and Temp8.
 	/// </summary>
 	public float Aantal = 0;
 	public float Lengte = 0;
@@ -54,17 +55,29 @@
 		Type = 0.00f;
 	}
 
+	/// <summary>
+	/// Reads a typed number under nl-NL, with a dot or a comma as the decimal separator. Returns
+	/// false and gives 0 when the text is not a number, or is negative, NaN or infinite.
+	/// </summary>
+	private bool LeesGetal(string tekst, out float getal)
+	{
+		if (!float.TryParse(tekst.Replace('.', ','), NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out getal)
+			|| getal < 0 || float.IsNaN(getal) || float.IsInfinity(getal))
+		{
+			getal = 0;
+			return false;
+		}
+		return true;
+	}
+
 	public void AantalInfo()
 	{
 		// Strips leading and trailing dots and commas, so "3," becomes "3". A dot inside the
-		// number is turned into the decimal comma by the Replace below, and text that still fails
-		// to parse gives 0.
+		// number is read as the decimal comma by LeesGetal, and text that is not a usable count
+		// gives 0.
 		AantalInput.text = AantalInput.text.Trim('.');
 		AantalInput.text = AantalInput.text.Trim(',');
-		if (!float.TryParse(AantalInput.text.Replace('.', ','), NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Aantal))
-		{
-			Aantal = 0;
-		}
+		LeesGetal(AantalInput.text, out Aantal);
 	}
 
 	public void LengteInfo()
@@ -72,10 +85,7 @@
 		// Turns a dot into a comma before parsing, so the length parses as decimal under nl-NL,
 		// whatever the device's culture.
 		LengteInput.text = LengteInput.text.Replace('.', ',');
-		if (!float.TryParse(LengteInput.text, NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Lengte))
-		{
-			Lengte = 0;
-		}
+		LeesGetal(LengteInput.text, out Lengte);
 	}
 	
 	public void Plus1()
@@ -103,18 +113,9 @@
 	
 	void Update()
 	{
-		// Example: PU 18 with Aantal 4 and Lengte 6 gives 4 × 1.2 = 4.8, shown as "4,80 m¹", and 4
-		// × 6 × 0.1538 = 3.6912, shown as "3,691 ton", with 3691.2 kilos. These products use the
-		// fields as they stood before this frame's reparse below.
-		float TextMeters = Aantal * Type;
-		float TextGewicht = Aantal * Lengte * SGewicht;
-		float TempTextKiloGewicht = Aantal * Lengte * SGewicht;
-		TempTextKiloGewicht = TempTextKiloGewicht * 1000;
-		
-		Temp = TextGewicht;
-		Temp3 = TempTextKiloGewicht;
-		Temp5 = TextMeters;
-		Temp7 = Aantal;
+		// Recalculating every frame keeps Aantal, Lengte and the results matching the typed text,
+		// even when AantalInfo or LengteInfo was not called.
+		Herbereken();
 		
 		optelText.text = Temp1.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t ton";
 		optelKiloText.text = "(" + Temp2.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t kilo)";
@@ -127,10 +128,35 @@
 			TotaalAantalText.text = Temp8.ToString("n1", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t pcs";
 
 		}
-		// Reparsing every frame keeps Aantal and Lengte matching the typed text, even when
-		// AantalInfo or LengteInfo was not called. A failed parse sets the field to 0 and shows a
-		// zero label.
-		if (float.TryParse(AantalInput.text.Replace('.', ','), NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Aantal))
+		if (Input.GetKey(KeyCode.Escape))
+		{
+			SceneManager.LoadScene("Scene_Menu");
+		}
+	}
+
+	/// <summary>
+	/// Reads both inputs first and then works out the current entry from them, so the results and
+	/// the two labels always belong to the text as it stands now.
+	/// </summary>
+	private void Herbereken()
+	{
+		bool aantalGeldig = LeesGetal(AantalInput.text, out Aantal);
+		bool lengteGeldig = LeesGetal(LengteInput.text, out Lengte);
+
+		// Example: PU 18 with Aantal 4 and Lengte 6 gives 4 × 1.2 = 4.8, shown as "4,80 m¹", and 4
+		// × 6 × 0.1538 = 3.6912, shown as "3,691 ton", with 3691.2 kilos.
+		float TextMeters = Aantal * Type;
+		float TextGewicht = Aantal * Lengte * SGewicht;
+		float TempTextKiloGewicht = Aantal * Lengte * SGewicht;
+		TempTextKiloGewicht = TempTextKiloGewicht * 1000;
+
+		Temp = TextGewicht;
+		Temp3 = TempTextKiloGewicht;
+		Temp5 = TextMeters;
+		Temp7 = Aantal;
+
+		// An unusable input has already been set to 0 and shows a plain zero label.
+		if (aantalGeldig)
 		{
 			Meters.text = TextMeters.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "  m¹";
 		}
@@ -138,7 +164,7 @@
 		{
 			Meters.text = "0  m¹";
 		}
-		if (float.TryParse(LengteInput.text.Replace('.', ','), NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Lengte))
+		if (lengteGeldig)
 		{
 			Gewicht.text = TextGewicht.ToString("n3", CultureInfo.CreateSpecificCulture("nl-NL")) + "  ton";
 		}
@@ -146,17 +172,26 @@
 		{
 			Gewicht.text = "0  ton";
 		}
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			SceneManager.LoadScene("Scene_Menu");
-		}
+	}
+
+	/// <summary>
+	/// True when a PU type has been chosen and both the count and the length are above zero. Type
+	/// is 0 until one of the type methods has been called.
+	/// </summary>
+	private bool InvoerCompleet()
+	{
+		return Type > 0 && Aantal > 0 && Lengte > 0;
 	}
 
 	public void uitkText()
 	{
-		// A zero count adds nothing. Otherwise each call appends exactly one line to every list
-		// text, so the rows line up by line across the five columns.
-		if (Aantal > 0)
+		// The inputs may have changed since the last Update, so the entry is worked out again
+		// before it is judged and added.
+		Herbereken();
+
+		// An incomplete entry adds nothing. Otherwise each call appends exactly one line to every
+		// list text, so the rows line up by line across the five columns.
+		if (InvoerCompleet())
         {
 			Temp1 = Temp1 + Temp;
 			Temp2 = Temp2 + Temp3;
